When the performance expansion is necessary but the option has no enabled "Yes" choice, the option ends up with no selection at all and is read-only as well. The user sees an empty option that cannot be changed, and the choice that was there before is lost.

A necessary expansion should only be forced and locked when it can actually be chosen. If it cannot, the option should keep its current selection and stay editable. Behaviour when "Yes" is enabled, when the expansion is not necessary, and for the editability of the order numbers should remain as it is.

The post-evaluation step reads the PerformanceExtensionNecessary flag from the context and copies it straight into optionData.ReadOnly. Only afterwards, if the flag is true, does it look for an enabled choice whose id is "Yes" and assign the result to optionData.Selected. The lock therefore depends on the requirement alone, while the selection depends on the requirement and on what the option currently offers.

Those two conditions can disagree. FirstOrDefault yields null when no enabled choice matches, and that null goes directly into Selected. The existing comment even says so. By then ReadOnly is already true, so the result is the worst combination: the previous selection is overwritten with nothing, and the user cannot put anything back. The root cause is that the code locks before it knows whether there is something to lock on.

Take an option with enabled choices "No" and "Yes", "No" selected, and the flag true. Today it becomes read-only with "Yes" selected, and that has to stay. Now take the same option with only "No" enabled. Today Selected becomes null and ReadOnly becomes true. With the new behaviour Selected remains "No" and ReadOnly becomes false. With the flag false, both versions set ReadOnly to false and leave Selected alone, whatever choices are enabled.

I want the lock and the selection to be a single step that either happens completely or not at all. A small private method suits this: it searches for the expansion choice first, returns false without touching the option if there is none, and otherwise sets ReadOnly and Selected together and returns true. The caller then reads as three plain outcomes: not necessary, necessary and selected, necessary but not selectable. Only the second ends in a lock.

A smaller variant would be to keep the structure and assign Selected only when the search finds something. That would save the old selection, but the option would still be locked, now on a choice that contradicts the requirement, with no way for the user to react. Falling back to some other enabled choice is no better, because nothing here says which one would be right, and it would replace a user's decision with a guess. Keeping the selection and unlocking the option invents nothing.

Unlocking explicitly in the third case matters too. If I merely skipped the lock, a ReadOnly value of true left over from an earlier evaluation could survive, and the option would stay frozen although the expansion can no longer be chosen. Setting it to false gives the same editability as in the case where the expansion is not necessary, so the outcome does not depend on what an earlier pass did. The kept selection might itself be a choice that has since been disabled; I leave that alone, since judging a stale selection is probably the engine's task, and an editable option at least lets the user correct it.

One ordering detail changes: the enabled choices are now queried before ReadOnly is written, whereas today the write comes first. I expect EnabledChoices to depend on the state of the choices and not on the read-only flag of the option, but that is worth checking. When the lock does happen, I keep ReadOnly ahead of Selected, as it is today, so any setter that reacts to the sequence sees no difference. The order numbers are made editable before any of this, and that assignment stays where it is, so it applies to all three outcomes.

The id "Yes" now decides whether the option gets locked and not only what gets selected, so I give it a named constant with a short explanation. The comparison itself stays an exact Equals on the id. The class summary and the summary of the post-evaluation method should also describe the new rule, because "the expansion is required" on its own suggests that a requirement always ends in a forced selection. The inline comments about the lock following the requirement and the selection becoming null are no longer true and have to go.

Tests should pin down the three outcomes by checking Selected and ReadOnly together, since the fault lies in their combination. The most important one has the flag true, only "No" enabled and "No" selected, and expects "No" and false. A variant of it starts with ReadOnly already true and still expects false. Two more cover the unchanged paths: flag true with "Yes" enabled, and flag false with an arbitrary selection. Each of them can also assert that OrderNumbers.Editable is true, which guards the behaviour that is meant to stay.

@@ -9,6 +9,8 @@
     /// <summary>
     /// CU320-2 performance expansion:
     /// If another CU320-2 Power pack is available in the configuration, the expansion is required.
+    /// A required expansion is selected and locked as long as it can be chosen. If it cannot be
+    /// chosen, the option keeps its selection and stays editable.
     /// </summary>
     class ControlUnitPerformanceExpansion : IOptionExtension
     {
@@ -16,6 +18,12 @@
         /// Interface identification
         /// </summary>
         public string Id => "S120.ControlUnitPerformanceExpansion";
+
+        /// <summary>
+        /// Identifier of the choice that adds the performance expansion.
+        /// The option is only locked if this choice is enabled.
+        /// </summary>
+        private const string ExpansionChoiceId = "Yes";
 
         /// <summary>
         /// Part ArticlePartnumbers: Dependent option identifier list.
@@ -45,6 +53,9 @@
 
         /// <summary>
         /// Part times: Option calculations (default, selected)
+        /// - Expansion not necessary: the option is editable, the selection is kept.
+        /// - Expansion necessary and enabled: the expansion is selected and the option is locked.
+        /// - Expansion necessary but not enabled: the option is editable, the selection is kept.
         /// </summary>
         public void PostEvaluateOption(IInputConfigData inputConfig, IActualConfigData actualConfig, IOptionData optionData, IPostEvaluateOptionConfig postEvaluateOptionConfig)
         {
@@ -59,13 +70,40 @@
             // expansion is not necessary.
             actualConfig.OrderNumbers.Editable = true;
             bool performanceExtensionNecessary = (bool)inputConfig.ConfigContext.ContextDictionary[ConfigContextList.PerformanceExtensionNecessary];
-            // The option is locked when the expansion is required and unlocked otherwise.
-            optionData.ReadOnly = performanceExtensionNecessary;
-            if (performanceExtensionNecessary)
+            if (!performanceExtensionNecessary)
             {
-                // If no enabled choice has id "Yes", the selection becomes null.
-                optionData.Selected = optionData.EnabledChoices().FirstOrDefault(x => x.Id.Equals("Yes"));
+                // Nothing has to be forced, the user decides.
+                optionData.ReadOnly = false;
+                return;
             }
+
+            // A required expansion is only locked if it can be selected. Otherwise the user would be
+            // left with an empty option that cannot be changed.
+            if (!TrySelectAndLockExpansion(optionData))
+            {
+                optionData.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the expansion and locks the option on it.
+        /// </summary>
+        /// <param name="optionData">Option that offers the expansion.</param>
+        /// <returns>
+        /// True if the expansion is selected and locked. False if no enabled choice offers the
+        /// expansion; the option is not changed in that case.
+        /// </returns>
+        private static bool TrySelectAndLockExpansion(IOptionData optionData)
+        {
+            var expansionChoice = optionData.EnabledChoices().FirstOrDefault(x => x.Id.Equals(ExpansionChoiceId));
+            if (expansionChoice == null)
+            {
+                return false;
+            }
+
+            optionData.ReadOnly = true;
+            optionData.Selected = expansionChoice;
+            return true;
         }
 
         /// <summary>
